The region and period naming code spells out its known codes as long runs of near-identical conditionals. GetRegionName has one hand-written branch per province, and GetPeriodName tests each of its special majors one by one. The two provinces that behave differently are easy to miss among the rest, and adding a code means copying control flow instead of stating a fact. Please have the known provinces, their cities and the special periods stated as data in one readable place per kind, with the naming rules written once. Every code must give exactly the name it gives today.

GetRegionName already has provinceCode and cityCode in hand when it reaches a chain of eleven comparisons. Each one checks provinceCode against a different Text id, and nine of the eleven bodies have the same shape: set name to a province text, then append the result of Lookup for a city table written inline. The only things that vary between those nine are the ids. The control flow is repeated purely to carry data.

The other two bodies are the interesting ones, and the repetition hides them. The branch for 9370 has no province text, so it returns only what the city lookup gives. The branch for 8660 has a province text and no city table, so cityCode plays no part. Both are deliberate according to their comments, but someone skimming the chain has to read every body to discover which ones deviate.

The tail of GetPeriodName has the same problem on a smaller scale. Majors 20, 30, 40 and 50 are listed once in an outer condition and then tested again inside it to choose a format, with 50 handled by the final return. Major 60 follows in a separate block with minors 1 and 2. Altogether that is six accepted pairs, each of which formats a text with prefix alone, expressed through two differently shaped nests.

What I want is one row per province and one row per accepted period pair, with a single short loop applying each rule. A province row needs three facts: the id of its code text, the id of its name text if it has one, and its city table if it has one. I make the last two optional, because absence is exactly how the two unusual provinces differ. The 9370 row has a null name id and the 8660 row has null cities, so the exceptions stand out in the data.

I considered a dictionary keyed by the province code, but it fits worse. The keys come out of Text, so filling a dictionary means resolving all the key texts up front, whereas the chain resolves them one at a time and stops at the first match. A dictionary's Add also throws if two keys turn out equal, while the chain quietly lets the earlier one win. A scanned array keeps both properties, and it matches the rule Lookup's own summary states for cities: rows in order, first match wins. A switch is out for a similar reason, since the compared texts are not constants.

I also considered a reserved integer such as zero for a missing name, which would let each province be a plain integer row. That requires knowing that no real text uses that id, and nothing here establishes it. A nullable int says the same thing without the assumption, at the cost of a tiny private row type.

For the periods a plain integer table is enough: major, minor and format id. All six formats take the same single argument, so the loop can call string.Format with prefix just as the present returns do. I leave the block directly above alone, because its last format takes major as well as prefix. Folding it in would mean passing different arguments per row, or surplus ones, and the table would stop being simple.

Take a region code whose first half equals Text(162440) and whose second half equals Text(162448). Today the second branch sets name to Text(162792) and appends Text(162812). With the rows, the loop passes over the 9370 row, matches the second one, sets name to Text(162792), and Lookup finds the same pair in the same table. If the second half matches no city, Lookup contributes an empty text and the result is Text(162792) alone, both before and after.

Under the 9370 province, a known city gives only its city text, and an unknown one gives an empty name, because name starts out empty and the null name id leaves it so. For 8660 the result is Text(163992) whatever the city half holds, since the loop skips Lookup when there is no table. A province half that matches no row ends the loop without touching name, so the empty string is returned as it is now.

For periods, take prefix "13". With major 20 and minor 0, the present code enters the outer condition, passes the minor check and formats Text(164194) with "13"; the new loop matches its first row and makes the same call. With major 20 and minor 1, the present code returns an empty string from inside the nest, while the loop finds no row and reaches the empty return below it. Major 60 with minor 2 picks Text(164304) in both forms, and minor 3 is empty in both.

The order of the province rows has to follow the order of the chain. The compared values are looked up at run time, so I would rather not rely on them being distinct. Keeping the order means that even if two were equal, the same one would win. The city pairs likewise carry over in their existing order, with every id unchanged. The period pairs are distinct by inspection, so their order cannot matter.

Holding the tables in static readonly fields means a city table is no longer built each time its branch runs. That is a pleasant side effect, not the goal. The fields contain only integer ids, so no text is resolved when the class is initialised, and Text is still called only as a lookup proceeds. The arrays are shared between calls, but they are private and the new loops only read them, so I see no concurrency concern.

ClBmUtils calls both methods with one argument and assigns each result to a string, so the method names, signatures and results all have to stay put. Nothing in this change touches them. The comments do need care: the notes about the two unusual provinces belong next to the rows that express them, and the remark about an unmatched province should speak of a row, not a branch.

A test should pin results across the whole set, because the real risk is a mistyped id. Comparing names for every province and city pair before and after would catch that, together with an unknown city under an ordinary province, an unknown city under 9370, two different city halves under 8660, and an unknown province. For periods, the six accepted pairs, each with a neighbouring minor that must stay empty, cover the table. I would also check a major with no row at all, such as 70, which should remain empty.

@@ -19,6 +19,24 @@
             return sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(id);
         }
 
+        // One province known to GetRegionName. All numbers are text ids, resolved only when a row
+        // is examined.
+        private sealed class ProvinceRow
+        {
+            public readonly int CodeId;
+            // Null when the province puts no text of its own in front of the city.
+            public readonly int? NameId;
+            // Null when the city part of the code is ignored.
+            public readonly int[,] Cities;
+
+            public ProvinceRow(int codeId, int? nameId, int[,] cities)
+            {
+                CodeId = codeId;
+                NameId = nameId;
+                Cities = cities;
+            }
+        }
+
         /// <summary>
         /// Rows are scanned in order and the first row whose key text equals the code wins. A code
         /// matching no row gives an empty text, so callers that append this result leave their
@@ -33,6 +51,25 @@
             }
             return "";
         }
+
+        // Rows are scanned in order and the first one whose code text matches wins.
+        private static readonly ProvinceRow[] Provinces = new ProvinceRow[]
+        {
+            // This row alone has no province text, so an unknown city here gives an empty name.
+            new ProvinceRow(9370, null, new int[,] { { 162440, 162512 }, { 162448, 162540 }, { 162456, 162568 }, { 162464, 162596 }, { 162472, 162624 }, { 162480, 162652 }, { 162488, 162680 }, { 162496, 162708 }, { 162504, 162736 }, { 8660, 162764 } }),
+            // In the rows below an unknown city still gives the province name alone.
+            new ProvinceRow(162440, 162792, new int[,] { { 162448, 162812 }, { 162456, 162824 }, { 162464, 162836 }, { 162472, 162848 }, { 162480, 162860 }, { 162488, 162872 }, { 162496, 162884 }, { 162504, 162896 }, { 8660, 162908 } }),
+            new ProvinceRow(162448, 162920, new int[,] { { 162448, 162940 }, { 162456, 162952 }, { 162464, 162964 }, { 162472, 162976 } }),
+            new ProvinceRow(162456, 162988, new int[,] { { 162448, 163008 }, { 162456, 163020 }, { 162464, 163032 }, { 162472, 163044 }, { 162480, 163056 }, { 162488, 163068 }, { 162496, 163080 }, { 162504, 163092 }, { 8660, 163104 } }),
+            new ProvinceRow(162464, 163116, new int[,] { { 162448, 163136 }, { 162456, 163148 }, { 162464, 163162 }, { 162472, 163176 }, { 162480, 163188 } }),
+            new ProvinceRow(162472, 163202, new int[,] { { 162448, 163262 }, { 162456, 163276 }, { 162464, 163290 }, { 162472, 163304 }, { 162480, 163318 }, { 162488, 163330 }, { 162496, 163342 }, { 162504, 163354 }, { 8660, 163366 }, { 163222, 163378 }, { 163230, 163390 }, { 163238, 163402 }, { 163246, 163420 }, { 163254, 163438 } }),
+            new ProvinceRow(162480, 163456, new int[,] { { 162448, 163476 }, { 162456, 163488 }, { 162464, 163500 }, { 162472, 163512 }, { 162480, 163524 }, { 162488, 163536 }, { 162496, 163548 }, { 162504, 163560 }, { 8660, 163572 }, { 163222, 163584 }, { 163230, 163402 } }),
+            new ProvinceRow(162488, 163602, new int[,] { { 162440, 163622 }, { 162448, 163634 }, { 162456, 163646 }, { 162464, 163658 }, { 162472, 163670 }, { 162480, 163682 }, { 162488, 163694 } }),
+            new ProvinceRow(162496, 163706, new int[,] { { 162448, 163726 }, { 162456, 163738 }, { 162464, 163750 }, { 162472, 163762 }, { 162480, 163774 }, { 162488, 163786 }, { 162496, 163798 }, { 162504, 163810 }, { 8660, 163822 }, { 163222, 163834 } }),
+            new ProvinceRow(162504, 163846, new int[,] { { 162440, 163866 }, { 162448, 163880 }, { 162456, 163894 }, { 162464, 163906 }, { 162472, 163920 }, { 162480, 163932 }, { 162488, 163944 }, { 162496, 163956 }, { 162504, 163968 }, { 8660, 163980 } }),
+            // For this province the city part is ignored entirely.
+            new ProvinceRow(8660, 163992, null)
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRegionName(object a)
@@ -53,67 +90,31 @@
             string name = "";
             string provinceCode = code.Substring(0, 2);
             string cityCode = code.Substring(2, 2);
-            // This branch alone returns just the city lookup with no province text in front, so an
-            // unknown city here gives an empty name.
-            if (provinceCode == Text(9370))
+            foreach (ProvinceRow row in Provinces)
             {
-                name = Lookup(cityCode, new int[,] { { 162440, 162512 }, { 162448, 162540 }, { 162456, 162568 }, { 162464, 162596 }, { 162472, 162624 }, { 162480, 162652 }, { 162488, 162680 }, { 162496, 162708 }, { 162504, 162736 }, { 8660, 162764 } });
+                if (provinceCode != Text(row.CodeId))
+                    continue;
+                if (row.NameId.HasValue)
+                    name = Text(row.NameId.Value);
+                if (row.Cities != null)
+                    name = name + Lookup(cityCode, row.Cities);
+                break;
             }
-            else if (provinceCode == Text(162440))
-            {
-                // The province text is set first, so an unknown city still returns the province
-                // name alone.
-                name = Text(162792);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 162812 }, { 162456, 162824 }, { 162464, 162836 }, { 162472, 162848 }, { 162480, 162860 }, { 162488, 162872 }, { 162496, 162884 }, { 162504, 162896 }, { 8660, 162908 } });
-            }
-            else if (provinceCode == Text(162448))
-            {
-                name = Text(162920);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 162940 }, { 162456, 162952 }, { 162464, 162964 }, { 162472, 162976 } });
-            }
-            else if (provinceCode == Text(162456))
-            {
-                name = Text(162988);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 163008 }, { 162456, 163020 }, { 162464, 163032 }, { 162472, 163044 }, { 162480, 163056 }, { 162488, 163068 }, { 162496, 163080 }, { 162504, 163092 }, { 8660, 163104 } });
-            }
-            else if (provinceCode == Text(162464))
-            {
-                name = Text(163116);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 163136 }, { 162456, 163148 }, { 162464, 163162 }, { 162472, 163176 }, { 162480, 163188 } });
-            }
-            else if (provinceCode == Text(162472))
-            {
-                name = Text(163202);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 163262 }, { 162456, 163276 }, { 162464, 163290 }, { 162472, 163304 }, { 162480, 163318 }, { 162488, 163330 }, { 162496, 163342 }, { 162504, 163354 }, { 8660, 163366 }, { 163222, 163378 }, { 163230, 163390 }, { 163238, 163402 }, { 163246, 163420 }, { 163254, 163438 } });
-            }
-            else if (provinceCode == Text(162480))
-            {
-                name = Text(163456);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 163476 }, { 162456, 163488 }, { 162464, 163500 }, { 162472, 163512 }, { 162480, 163524 }, { 162488, 163536 }, { 162496, 163548 }, { 162504, 163560 }, { 8660, 163572 }, { 163222, 163584 }, { 163230, 163402 } });
-            }
-            else if (provinceCode == Text(162488))
-            {
-                name = Text(163602);
-                name = name + Lookup(cityCode, new int[,] { { 162440, 163622 }, { 162448, 163634 }, { 162456, 163646 }, { 162464, 163658 }, { 162472, 163670 }, { 162480, 163682 }, { 162488, 163694 } });
-            }
-            else if (provinceCode == Text(162496))
-            {
-                name = Text(163706);
-                name = name + Lookup(cityCode, new int[,] { { 162448, 163726 }, { 162456, 163738 }, { 162464, 163750 }, { 162472, 163762 }, { 162480, 163774 }, { 162488, 163786 }, { 162496, 163798 }, { 162504, 163810 }, { 8660, 163822 }, { 163222, 163834 } });
-            }
-            else if (provinceCode == Text(162504))
-            {
-                name = Text(163846);
-                name = name + Lookup(cityCode, new int[,] { { 162440, 163866 }, { 162448, 163880 }, { 162456, 163894 }, { 162464, 163906 }, { 162472, 163920 }, { 162480, 163932 }, { 162488, 163944 }, { 162496, 163956 }, { 162504, 163968 }, { 8660, 163980 } });
-            }
-            else if (provinceCode == Text(8660))
-            {
-                // For this province the city part is ignored entirely.
-                name = Text(163992);
-            }
-            // A province code matching no branch leaves the name empty.
+            // A province code matching no row leaves the name empty.
             return name;
         }
+
+        // Periods accepted only as an exact pair: major, minor, id of the format text. Each format
+        // takes the prefix alone.
+        private static readonly int[,] FixedPeriods = new int[,]
+        {
+            { 20, 0, 164194 },
+            { 30, 0, 164216 },
+            { 40, 0, 164238 },
+            { 50, 0, 164260 },
+            { 60, 1, 164282 },
+            { 60, 2, 164304 }
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetPeriodName(object a)
@@ -158,28 +159,12 @@
                     return string.Format(Text(164166), prefix, major);
                 return "";
             }
-            // Majors 20, 30, 40 and 50 are valid only with minor 00. For example, "xx2000"
-            // formats, while "xx2001" returns empty.
-            if (major == 20 || major == 30 || major == 40 || major == 50)
+            // Any other period must match a fixed pair exactly. For example, "xx2000" formats,
+            // while "xx2001" has no row and falls through to the empty result.
+            for (int i = 0; i < FixedPeriods.GetLength(0); i++)
             {
-                if (minor != 0)
-                    return "";
-                if (major == 20)
-                    return string.Format(Text(164194), prefix);
-                if (major == 30)
-                    return string.Format(Text(164216), prefix);
-                if (major == 40)
-                    return string.Format(Text(164238), prefix);
-                return string.Format(Text(164260), prefix);
-            }
-            // Major 60 takes only minor 01 or 02. Any other minor falls through to the empty
-            // result.
-            if (major == 60)
-            {
-                if (minor == 1)
-                    return string.Format(Text(164282), prefix);
-                if (minor == 2)
-                    return string.Format(Text(164304), prefix);
+                if (major == FixedPeriods[i, 0] && minor == FixedPeriods[i, 1])
+                    return string.Format(Text(FixedPeriods[i, 2]), prefix);
             }
             return "";
         }
